Setting up a PostgreSQL connection means retyping every field, even though hosting consoles and colleagues usually hand over one connection URL or a libpq keyword/value string. The form should be able to take such text from the clipboard, through its options menu, and fill in host, port, user, password, database, TLS mode, negotiation and certificate paths. Anything the text leaves out keeps its current value, and saving stays a separate step. A pasted password counts as a typed one. Text that is malformed or names several hosts must change nothing and say so, and settings the form cannot take should be listed.

The options menu builds one checkable entry for system schemas and nothing else. Every other value reaches the form by hand, one control at a time, while PostgreSQL settings usually travel as a single string. Splitting that string by eye is tedious, and it goes wrong in predictable ways: a percent-encoded character in a password gets copied literally, or an sslmode at the end of a long URL is overlooked.

The options menu is the natural home for this. It is assembled in code on each click, so another entry needs no layout work, and it already holds the settings that have no control of their own. A dedicated button would be easier to discover, but it would mean reworking the window's markup for something people use once per connection. The clipboard is also where the text already sits, so a separate input box would only add a step.

I want reading the text and touching the controls to be two distinct stages. The first turns the clipboard into a dictionary keyed by libpq keyword, or into null when the text is unusable; the second copies values into the controls. That split is what makes a refusal harmless: a bad port at the end of the string is found before the host box is overwritten.

Two notations need reading. For the URL form I considered System.Uri, but I prefer cutting the string directly: query first, then database, then user information, then port. Each piece is percent-decoded only after it has been isolated, so an encoded colon or slash inside a password cannot be mistaken for a separator. The user part ends at the last at sign before the path, which also tolerates a password pasted with a raw one. An IPv6 address in brackets loses the brackets, and a missing closing bracket is a refusal.

The keyword/value form follows libpq's rules: optional spaces around the equals sign, single quotes around values with spaces, and a backslash that makes the next character literal. The last rule has a consequence for Windows paths, because a certificate path written with single backslashes loses them, just as it does under libpq. I keep to those rules rather than guess, since guessing would break passwords that contain an escaped quote.

Take the text port=6432 dbname='my orders' sslmode=disable connect_timeout=5. Today the menu offers only the system-schema toggle, so the user types 6432 and my orders and picks the mode by hand. With the new entry the port box gets 6432, the database box gets my orders, the TLS combo moves to index 1, and a message says that connect_timeout was not applied. Host, user and password keep what they held, because the text does not mention them.

Now take dbname=orders port=70000. The port lies outside 1 to 65535, so the whole text is refused and the database box stays as it was, even though orders on its own is fine. The same happens for a list of hosts, since the form has one host box and choosing the first entry silently would hide a failover setup. A semicolon in the host is refused too; it almost always means a driver-style string that this reader would otherwise swallow as one long host name.

The TLS mode needs care because of index order. The present lines treat index 1 as Disable, both when locking the negotiation combo and when storing the negotiation, and the comment there says this is the driver's order. I have no firm ground for the position of the other modes, so only disable goes straight to its index. The rest are matched against the captions in the combo, ignoring case, hyphens, spaces and underscores, so verify-full finds an item called VerifyFull. If no caption matches, the combo stays put and sslmode joins the list of settings not applied. As the literal 1 would now appear a third time, I give it a name and use it in all three spots.

Negotiation has two values. The lock code names index 0 as Postgres, and index 1 is then probably direct, which deserves a glance at the combo. Order in the text can matter as well: sslmode=disable followed by sslnegotiation=direct would leave the locked combo showing the wrong item. Running the existing lock update once after all values are in place settles that whichever comes first.

The password is the subtlest part. In mode 3 the password box takes a command line, as its prompt text says, so dropping a pasted password there would make it a command. I therefore select the item whose Tag is 0 first. That raises the existing change handler, which clears the box, focuses it and opens the prompt popup, so the password has to be written afterwards and the popup closed again. Mode 0 gets a name as well, and the handler's own case uses it, so the two places cannot drift apart.

Certificate paths follow what the file picker does today. Choosing a file sets a button's content and then stores all three contents on the connection in key, cert, CA order. Pasted paths need the same write, so I move it into one method used by both; the constructor's comment about who writes that order has to name that method instead. As with the picker, this list lands on the connection object immediately and does not wait for saving. The value system for sslrootcert is not a file at all, so it is reported as not applied instead of being shown as a path.

Empty values count as absent, so a URL with no host before the path leaves the host box alone. Text containing none of the keywords the form knows is refused, which stops an unrelated snippet such as a=b from looking like a success. Reading the clipboard can throw when another process holds it open; I treat that like an empty clipboard, so the user gets the same refusal message and can try again.

The menu caption and the messages are plain English. The system-schema entry goes through Localizer, but new keys would need entries in resources outside this class, and I do not know what a missing key shows. The password prompts are already literal English in this form, so there is precedent, and moving all of them to resources can be done together later. Nothing changes for whoever opens the form: the driver switch that constructs it with a connection keeps the same call.

Tests should concentrate on the text reader, since it needs no window. They should pin an encoded at sign in a password, a bracketed IPv6 address with and without a port, a quoted value with an escaped quote, an unterminated quote, a port of 0 and of 65536, two hosts, and text with no known keyword. On the form itself, the checks worth having are a paste while mode 3 is selected, which must end in mode 0 with the password present and the popup hidden, and disable combined with direct in both orders, which must leave the negotiation at index 0 and locked.

@@ -5,11 +5,15 @@
  * the base Validation and then BuildConnection; Connect and Save persist the connection and flush
  * its credentials before closing and raising a reload, and Connect also opens a workspace with it.
  * ShowSystemSchemas, StartupCommands and the TLS path list live outside the controls until saved.
+ * The options menu can also fill the controls from a connection URL or libpq keyword/value text on
+ * the clipboard; the text is parsed completely before any control is touched.
  * A password-mode popup appears when certain database password modes are chosen and hides on
  * deactivation, mouse or key input, or when the password box loses focus.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -36,6 +40,27 @@
         /// </summary>
         private bool ShowSystemSchemas = false;
 
+        /// <summary>
+        /// Position of Disable in the SSL mode combo, which is also the stored tLSMode value.
+        /// </summary>
+        private const int DisableModeIndex = 1;
+
+        /// <summary>
+        /// Password mode in which the password box holds the database password itself.
+        /// </summary>
+        private const int TypedPasswordMode = 0;
+
+        private const string PasteConnectionTitle = "Paste connection URL";
+
+        /// <summary>
+        /// The libpq keywords that have a control on this form.
+        /// </summary>
+        private static readonly string[] FormKeywords =
+        {
+            "host", "port", "user", "password", "dbname",
+            "sslmode", "sslnegotiation", "sslkey", "sslcert", "sslrootcert"
+        };
+
         public Connection conn { get; set; }
         public FormPostgreSQL(Connection connection)
         {
@@ -58,7 +83,7 @@
             SSLNegotiation.SelectedIndex = Math.Max(0, Math.Min(1, conn.tLSNegotiation));
             
             // Paths are restored only when exactly three are stored, in the key, cert, CA order
-            // that OpenSelectSSLCertificationPopup writes; the empty list left by clearing
+            // that StoreTlsPaths writes; the empty list left by clearing
             // restores none.
             if(conn.TlsKeyPaths != null)
                 if (conn.TlsKeyPaths.Count == 3)
@@ -107,7 +132,7 @@
             if (SSLNegotiation == null) return;
             // Under Disable (index 1 in the driver's order of modes) the negotiation is forced to
             // Postgres (index 0) and locked; BuildConnection stores 0 for this mode too.
-            bool needTLS = SSLMode.SelectedIndex == 1;
+            bool needTLS = SSLMode.SelectedIndex == DisableModeIndex;
             SSLNegotiation.IsEnabled = !needTLS;
             if (needTLS && SSLNegotiation.SelectedIndex != 0)
                 SSLNegotiation.SelectedIndex = 0;
@@ -187,7 +212,7 @@
             conn.DatabasePassword = DatabasePassword.Password;
             conn.tLSMode = SSLMode.SelectedIndex;
             // Disable (index 1) always stores negotiation 0, whatever the disabled combo shows.
-            conn.tLSNegotiation = SSLMode.SelectedIndex == 1 ? 0 : SSLNegotiation.SelectedIndex;
+            conn.tLSNegotiation = SSLMode.SelectedIndex == DisableModeIndex ? 0 : SSLNegotiation.SelectedIndex;
             conn.IsOverSSH = OverSSH.IsChecked == true ? 1 : 0;
             conn.ServerHost = ServerAddress.Text;
             conn.ServerPort = ServerPort.Text;
@@ -271,9 +296,7 @@
                 {
                     SSLCA.Content =dialog.FileName;
                 }
-                // All three captions are stored in key, cert, CA order; a button not chosen
-                // contributes its current Content.
-                this.conn.TlsKeyPaths = new List<object>{SSLKey.Content,SSLCert.Content,SSLCA.Content};
+                StoreTlsPaths();
             }
         }
         
@@ -307,6 +330,9 @@
             
             var contextMenu = new ContextMenu();
             contextMenu.Items.Add(menu);
+            var pasteMenu = new MenuItem { Header = PasteConnectionTitle };
+            pasteMenu.Click += PasteConnectionClicked;
+            contextMenu.Items.Add(pasteMenu);
             // PlacementTarget is null when the sender is not a Button.
             contextMenu.PlacementTarget = sender as Button;
             contextMenu.Placement = PlacementMode.Bottom;
@@ -325,6 +351,258 @@
                     ShowSystemSchemas = menu.IsChecked;
                 }
             }
+        }
+        
+        private void StoreTlsPaths()
+        {
+            // All three captions are stored in key, cert, CA order; a button not chosen
+            // contributes its current Content.
+            this.conn.TlsKeyPaths = new List<object>{SSLKey.Content,SSLCert.Content,SSLCA.Content};
+        }
+        
+        private void PasteConnectionClicked(object sender, RoutedEventArgs e)
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; handled like an empty clipboard.
+                text = "";
+            }
+
+            var settings = ParseConnectionText(text);
+            if (settings == null)
+            {
+                Alert.ShowInMain("The clipboard does not hold a valid PostgreSQL connection URL or keyword/value text for a single host.", PasteConnectionTitle);
+                return;
+            }
+
+            var skipped = ApplyConnectionSettings(settings);
+            if (skipped.Count > 0)
+            {
+                Alert.ShowInMain("These settings were not applied: " + string.Join(", ", skipped), PasteConnectionTitle);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the settings by libpq keyword, or null when the text is malformed, names several
+        /// hosts, has a port outside 1..65535 or holds no keyword this form knows.
+        /// </summary>
+        private static Dictionary<string, string> ParseConnectionText(string text)
+        {
+            var settings = new Dictionary<string, string>();
+            bool isUrl = text.StartsWith("postgresql://", StringComparison.OrdinalIgnoreCase)
+                         || text.StartsWith("postgres://", StringComparison.OrdinalIgnoreCase);
+            bool parsed = isUrl ? ReadConnectionUrl(text, settings) : ReadKeywordValues(text, settings);
+            if (!parsed || !Array.Exists(FormKeywords, settings.ContainsKey))
+                return null;
+
+            // A comma separates several hosts; a semicolon points to a driver-style string.
+            if (settings.TryGetValue("host", out string host) && host.IndexOfAny(new[] { ',', ';' }) >= 0)
+                return null;
+            if (settings.TryGetValue("port", out string port)
+                && (!int.TryParse(port, out int number) || number < 1 || number > 65535))
+                return null;
+
+            return settings;
+        }
+        
+        private static bool ReadConnectionUrl(string url, Dictionary<string, string> settings)
+        {
+            string server = url.Substring(url.IndexOf("://", StringComparison.Ordinal) + 3);
+            string query = CutAt(ref server, '?');
+            string database = CutAt(ref server, '/');
+
+            // The last @ ends the user part, so a password holding an unencoded @ still works.
+            int userEnd = server.LastIndexOf('@');
+            string user = userEnd < 0 ? "" : server.Substring(0, userEnd);
+            string password = CutAt(ref user, ':');
+            server = server.Substring(userEnd + 1);
+
+            string port;
+            if (server.StartsWith("[", StringComparison.Ordinal))
+            {
+                // An IPv6 address is bracketed because it contains colons itself.
+                if (server.IndexOf(']') < 0) return false;
+                server = server.Substring(1);
+                port = CutAt(ref server, ']');
+                if (port.Length > 0 && port[0] != ':') return false;
+                port = port.TrimStart(':');
+            }
+            else
+            {
+                port = CutAt(ref server, ':');
+            }
+
+            // Parts are decoded only after splitting, so encoded separators stay inside them.
+            AddSetting(settings, "host", Uri.UnescapeDataString(server));
+            AddSetting(settings, "port", Uri.UnescapeDataString(port));
+            AddSetting(settings, "user", Uri.UnescapeDataString(user));
+            AddSetting(settings, "password", Uri.UnescapeDataString(password));
+            AddSetting(settings, "dbname", Uri.UnescapeDataString(database));
+            foreach (string pair in query.Split('&'))
+            {
+                string name = pair;
+                string value = CutAt(ref name, '=');
+                AddSetting(settings, Uri.UnescapeDataString(name), Uri.UnescapeDataString(value));
+            }
+
+            return true;
+        }
+        
+        private static bool ReadKeywordValues(string text, Dictionary<string, string> settings)
+        {
+            int i = 0;
+            while (i < text.Length)
+            {
+                int separator = text.IndexOf('=', i);
+                if (separator < 0) return false;
+                string name = text.Substring(i, separator - i).Trim();
+                if (name.Length == 0 || Array.Exists(name.ToCharArray(), c => char.IsWhiteSpace(c)))
+                    return false;
+
+                i = separator + 1;
+                while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+                bool quoted = i < text.Length && text[i] == '\'';
+                if (quoted) i++;
+
+                var value = new StringBuilder();
+                while (i < text.Length && (quoted ? text[i] != '\'' : !char.IsWhiteSpace(text[i])))
+                {
+                    // As in libpq, a backslash makes the next character literal.
+                    if (text[i] == '\\' && i + 1 < text.Length) i++;
+                    value.Append(text[i]);
+                    i++;
+                }
+
+                if (quoted)
+                {
+                    // The closing quote is missing.
+                    if (i == text.Length) return false;
+                    i++;
+                }
+
+                AddSetting(settings, name, value.ToString());
+            }
+
+            return true;
+        }
+        
+        /// <summary>
+        /// Shortens text to the part before the first separator and returns the part after it, or
+        /// an empty string when there is no separator.
+        /// </summary>
+        private static string CutAt(ref string text, char separator)
+        {
+            int index = text.IndexOf(separator);
+            if (index < 0) return "";
+            string tail = text.Substring(index + 1);
+            text = text.Substring(0, index);
+            return tail;
+        }
+        
+        private static void AddSetting(Dictionary<string, string> settings, string name, string value)
+        {
+            // An empty value counts as absent, so it never blanks a control.
+            if (value.Length > 0) settings[name] = value;
+        }
+        
+        /// <summary>
+        /// Copies the settings into the controls and returns the keywords that could not be applied.
+        /// </summary>
+        private List<string> ApplyConnectionSettings(Dictionary<string, string> settings)
+        {
+            var skipped = new List<string>();
+            foreach (var setting in settings)
+            {
+                switch (setting.Key)
+                {
+                    case "host":
+                        DatabaseHost.Text = setting.Value;
+                        break;
+                    case "port":
+                        DatabasePort.Text = setting.Value;
+                        break;
+                    case "user":
+                        DatabaseUser.Text = setting.Value;
+                        break;
+                    case "password":
+                        ApplyTypedPassword(setting.Value);
+                        break;
+                    case "dbname":
+                        DatabaseName.Text = setting.Value;
+                        break;
+                    case "sslmode" when SelectSSLMode(setting.Value):
+                        break;
+                    case "sslnegotiation" when setting.Value == "postgres" || setting.Value == "direct":
+                        SSLNegotiation.SelectedIndex = setting.Value == "direct" ? 1 : 0;
+                        break;
+                    case "sslkey":
+                        SSLKey.Content = setting.Value;
+                        StoreTlsPaths();
+                        break;
+                    case "sslcert":
+                        SSLCert.Content = setting.Value;
+                        StoreTlsPaths();
+                        break;
+                    // "system" selects the trusted roots of the machine and is not a file.
+                    case "sslrootcert" when setting.Value != "system":
+                        SSLCA.Content = setting.Value;
+                        StoreTlsPaths();
+                        break;
+                    default:
+                        skipped.Add(setting.Key);
+                        break;
+                }
+            }
+
+            // Mode and negotiation can come in either order, so the lock is settled at the end.
+            UpdateSSLNegotiationEnabled();
+            return skipped;
+        }
+        
+        private bool SelectSSLMode(string mode)
+        {
+            if (mode == "disable")
+            {
+                SSLMode.SelectedIndex = DisableModeIndex;
+                return true;
+            }
+
+            // The other modes are found by caption, e.g. verify-full matches "VerifyFull".
+            string wanted = mode.Replace("-", "");
+            for (int i = 0; i < SSLMode.Items.Count; i++)
+            {
+                object item = SSLMode.Items[i];
+                string caption = Convert.ToString(item is ComboBoxItem option ? option.Content : item);
+                caption = caption.Replace("-", "").Replace(" ", "").Replace("_", "");
+                if (string.Equals(caption, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    SSLMode.SelectedIndex = i;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+        
+        private void ApplyTypedPassword(string password)
+        {
+            // The mode goes first: changing it clears the password box and opens the popup.
+            foreach (object item in DbPasswordModeCbb.Items)
+            {
+                if (item is ComboBoxItem option && (option.Tag as string) == TypedPasswordMode.ToString())
+                {
+                    DbPasswordModeCbb.SelectedItem = option;
+                    break;
+                }
+            }
+
+            DatabasePassword.Password = password;
+            ClosePasswordModePopup();
         }
         
         private void ServerPasswordModeChanged(object sender, SelectionChangedEventArgs e)
@@ -359,7 +637,7 @@
                         DatabasePassword.Clear();
                         switch (tagValue)
                         {
-                            case 0:
+                            case TypedPasswordMode:
                                 DatabasePasswordTbl.Text = "Please enter your Database Password here";
                                 DatabasePassword.Focus();
                                 Keyboard.Focus(DatabasePassword);
